The unlimited-ammo booster has no on-screen effect. Its event is handled, but nothing shows, unlike rage and double bonus. Give it an optional image overlay that fades in and out like the rage and double-bonus overlays. Scenes that have no such overlay must keep working unchanged.

Right now `ShowUnlimitedAmmo` is bound to `boosterFXUnlimitedAmmo` in `OnEnable`, but its body is empty. Raising that event leaves the screen untouched, while every other booster gets some feedback. The rage and double-bonus overlays already have the behaviour this booster needs. `AppUtilities.AnimateAlpha` fades the image from its current alpha to 1 over 2 seconds. `DisableAll(bool)` then either zeroes alpha at once, when forced, or fades it to 0 over 1 second.

I'll add a public `UnityEngine.UI.Image unlimitedAmmo` next to the existing overlay fields and drive it the same way. The difference is that it has to be optional. The component is also created at runtime with `Add<BoostersUIFXController>(canvas, "Boosters")`, and existing setups probably don't assign this new field. If I added it unguarded, `Start` would throw in `DisableAll(true)` on every such scene. So both the show path and the clear path skip it when it is null. A plain toggled GameObject, like the detector and X-ray overlays, would also work. I prefer an image because a fade matches the other timed boosters.

In `DisableAll(bool)`, the new overlay is handled after the existing if/else and follows the same rule. When forced, its colour is copied, alpha is set to 0, and the colour is assigned back, as for rage. Otherwise it fades from its current alpha to 0 over 1 second. Starting the fade from `unlimitedAmmo.color.a` keeps a repeated event, or one that arrives during a fade-out, continuous, exactly as the comment on `ShowDoubleBonus` explains. Nothing else in the class needs to change, since the event bindings already exist.

Take an assigned image at alpha 0. Raising `boosterFXUnlimitedAmmo` does nothing today. With the change, the image fades to alpha 1 over 2 seconds. Raising `boosterFXNone` afterwards fades it from 1 back to 0 over 1 second, alongside rage and double bonus. With the field left null, both events behave exactly as today, and `Start` still clears the other overlays without error. A test should pin down the null case on `Start` and the forced reset to alpha 0.

@@ -18,6 +18,8 @@
         public GameObject xRay;
         public UnityEngine.UI.Image rage;
         public UnityEngine.UI.Image doublex2;
+        // Optional: scenes without an unlimited-ammo overlay leave this unassigned.
+        public UnityEngine.UI.Image unlimitedAmmo;
 
 
         private float _targetLensDirt;
@@ -73,6 +75,11 @@
 
         private void ShowUnlimitedAmmo()
         {
+            if (unlimitedAmmo == null)
+            {
+                return;
+            }
+            AppUtilities.AnimateAlpha(unlimitedAmmo, unlimitedAmmo.color.a, 1, 2, 0, LeanTweenType.easeInOutQuad);
         }
 
         private void DisableAll()
@@ -103,6 +110,19 @@
                 AppUtilities.AnimateAlpha(rage, rage.color.a, 0, 1, 0, LeanTweenType.easeInOutQuad);
                 AppUtilities.AnimateAlpha(doublex2, doublex2.color.a, 0, 1, 0, LeanTweenType.easeInOutQuad);
             }
+            if (unlimitedAmmo != null)
+            {
+                if (forced)
+                {
+                    var unlimitedAmmoColor = unlimitedAmmo.color;
+                    unlimitedAmmoColor.a = 0;
+                    unlimitedAmmo.color = unlimitedAmmoColor;
+                }
+                else
+                {
+                    AppUtilities.AnimateAlpha(unlimitedAmmo, unlimitedAmmo.color.a, 0, 1, 0, LeanTweenType.easeInOutQuad);
+                }
+            }
         }
     }
 }
